Ensuring or patching an icon without sending an image gives back a result whose image bytes are null, even when the service already holds an image for that app. Callers cannot tell "no image stored" from "no image sent", and need a second read to get a complete icon.

Let whoever sets up the icon client opt in, through a `DownloadStoredIcons` setting, to having the stored image in those results, for single and range calls alike. It must be off by default, so existing callers see the same results and make no extra requests.

The four update methods, EnsureAsync, EnsureRangeAsync, PatchAsync and PatchRangeAsync, all build their result from two things: the metadata the service returns and the bytes that were uploaded in the same call. The single methods end in Map(metadata, icon), the range ones in MapRange(metadatas, icons). Nothing else feeds the Icon property, so a request without an image produces a response without one. The comment in PatchAsync says this openly: the result shows null bytes when no image was sent, even if one is stored.

That is cheap, and right for a caller who only wants to know the write went through. It is awkward for one who treats the returned IconResponse as the current state of the icon. Null then has two meanings, and the only way to separate them is another read, which fetches the metadata again although the update has just returned it. The update already holds a LightweightIconResponse, the same type that DownloadAsync takes, so the missing step can be done from there with just the image request.

Take a PatchAsync call with Icon null, for an app whose stored image is the bytes 1, 2, 3. Today icon is null after the upload step, Map copies that null, and the caller gets the right Guid with Icon null. With DownloadStoredIcons set to true, the new helper sees that icon is null, calls DownloadAsync on the returned metadata, and the caller gets Icon as 1, 2, 3, provided the metadata carries a link. With the setting false, the same call still ends in Map with null.

For a range, take a patch of two requests, A with bytes 9, 9 and B with none. Today icons.TryGetValue gives 9, 9 for A and null for B, and those are the two results. With the setting on, only B passes the filter for missing bytes, so only B's image is downloaded and put into the dictionary before MapRange runs. A keeps the bytes that were just sent and costs no extra request.

I make this a property on the client and not an extra parameter. The methods take a request and an optional cancellation token, and they probably satisfy interface members with exactly that shape, so changing their signatures would break the contract. Overloads with a bool are possible, but code that reaches the client through a shared interface could not use them, and a bool next to a token that is also optional makes a call passing a bare default ambiguous. A property set where the client is built reaches every caller. The price is that the choice holds for the whole client, not for one call, which I accept because a consumer usually wants one behaviour or the other.

I also don't want to download always. That would add up to one image request per imageless record to every bulk update, and would change results that existing callers may rely on. A bool auto-property starts out false, and in that state both helpers go straight to Map and MapRange, so the default path sends the same requests and returns the same values as before.

The range helper reuses BatchAsync with AssetDeploymentBatchOptions.MaxParallelDownloads, so a large imageless patch does not open an unbounded number of connections. It materializes the returned records first, because they are now enumerated once to find the missing images and again for mapping. The filter treats an absent key and a null value alike, since MapRange turns both into null bytes. Order is unaffected: MapRange still walks the returned records in sequence and only looks images up by identity.

One consequence deserves a place in the property's documentation. The download happens after the write, so if it fails, the exception reaches the caller although the record has already been updated. Swallowing the failure and returning null would bring back the very ambiguity this is meant to remove, so I let it surface. An image sent as an empty array is not null, so it counts as sent and comes back as it is.

The approach depends on the service putting the image link in its PUT and PATCH responses as it does for reads. The shared response type suggests that it probably does, but it has to be checked against the service. If the link is absent, DownloadAsync probably yields null without a request, and the result is no worse than today's. Creating icons stays out of this, because a new record should not have an earlier image to return.

Tests should pin the default first: with the setting off, an imageless patch returns null bytes and issues no image request. With it on, an imageless ensure and patch return the stored bytes, a request that carries an image returns those bytes without a download, and a mixed range downloads only for the records that lack one. A record without a link should still come back with null. The comments in PatchAsync, EnsureRangeAsync and PatchRangeAsync that promise null bytes outright need to mention the setting too.

@@ -39,6 +39,16 @@
     }
 
     /// <summary>
+    /// Gets or sets a flag for whether ensuring or patching an icon without sending an image
+    /// downloads the image that is already stored, so that the result carries it.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, in which case such results have null image bytes. The download follows the
+    /// write, so when it fails the call throws although the record has been updated.
+    /// </remarks>
+    public bool DownloadStoredIcons { get; set; }
+
+    /// <summary>
     /// Gets an icon file for the app by its identity.
     /// </summary>
     /// <param name="guid">
@@ -281,7 +291,8 @@
             $"{request.Guid:D}",
             cancellationToken: cancellationToken).ConfigureAwait(false);
 
-        return Map(metadata, icon);
+        // Without an image in the request, the stored one is returned only when opted in.
+        return await MapStoredAsync(metadata, icon, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -316,8 +327,9 @@
             default(string),
             cancellationToken: cancellationToken).ConfigureAwait(false);
 
-        // Returned records with no matching upload entry get null image bytes.
-        return MapRange(metadatas, icons);
+        // Returned records with no uploaded image get null image bytes, unless stored images are
+        // downloaded.
+        return await MapStoredRangeAsync(metadatas, icons, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -341,14 +353,14 @@
         // this patch.
         var icon = await UploadAsync(request, cancellationToken).ConfigureAwait(false);
 
-        // The returned metadata is combined with the local bytes, so the result shows null bytes
-        // when no image was sent, even if one is stored.
+        // The returned metadata is combined with the local bytes, so when no image was sent the
+        // result shows null bytes even if one is stored, unless stored images are downloaded.
         var metadata = await Authorized.PatchAsync<LightweightIconResponse>(
             request,
             $"{request.Guid:D}",
             cancellationToken: cancellationToken).ConfigureAwait(false);
 
-        return Map(metadata, icon);
+        return await MapStoredAsync(metadata, icon, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -377,8 +389,9 @@
             default(string),
             cancellationToken: cancellationToken).ConfigureAwait(false);
 
-        // Pairs by identity, leaving null bytes where no image was uploaded.
-        return MapRange(metadatas, icons);
+        // Pairs by identity, leaving null bytes where no image was uploaded, unless stored images
+        // are downloaded.
+        return await MapStoredRangeAsync(metadatas, icons, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -438,6 +451,47 @@
             .ToList();
 
     /// <summary>
+    /// Pairs an updated record with the bytes that were sent, or with its stored image when none
+    /// were sent and <see cref="DownloadStoredIcons"/> is set.
+    /// </summary>
+    private async Task<IconResponse> MapStoredAsync(LightweightIconResponse metadata, byte[] icon, CancellationToken cancellationToken)
+    {
+        if (icon is null && DownloadStoredIcons)
+            icon = await DownloadAsync(metadata, cancellationToken).ConfigureAwait(false);
+
+        return Map(metadata, icon);
+    }
+
+    /// <summary>
+    /// Does the same for a range of updated records, downloading only the images that were not
+    /// sent.
+    /// </summary>
+    private async Task<ICollection<IconResponse>> MapStoredRangeAsync(IEnumerable<LightweightIconResponse> metadatas, Dictionary<Guid, byte[]> icons, CancellationToken cancellationToken)
+    {
+        if (!DownloadStoredIcons)
+            return MapRange(metadatas, icons);
+
+        // Materialized because it is read once to find the missing images and once for mapping.
+        metadatas = metadatas.AsCollection();
+
+        // A request without an image may have an entry with null bytes, which counts as missing.
+        var missing = metadatas
+            .Where(metadata => !icons.TryGetValue(metadata.Guid, out var icon) || icon is null)
+            .ToList();
+
+        var storedIcons = await missing.BatchAsync(
+            r => r.Guid,
+            DownloadAsync,
+            AssetDeploymentBatchOptions.MaxParallelDownloads,
+            cancellationToken).ConfigureAwait(false);
+
+        foreach (var storedIcon in storedIcons)
+            icons[storedIcon.Key] = storedIcon.Value;
+
+        return MapRange(metadatas, icons);
+    }
+
+    /// <summary>
     /// Pairs one record with its downloaded image, costing one extra request when a link is
     /// present.
     /// </summary>
